Each ancestor's entry keeps match names, match IDs and cluster numbers in three separate lists that are supposed to stay the same length and order. Nothing helps callers keep them that way, or tell when they have drifted apart. Reading them back as rows means indexing three lists by hand.

The entry should let a caller record a match in one step, say whether the lists still line up, and hand back matched rows safely. Reports also need a cluster list in which each cluster appears once. The existing cluster list output must not change.

The ancestor stat entry is a plain holder for three public lists: `MatchNames`, `MatchIDs` and `ClusterNumbers`. The class summary says they must have the same length and order, so index i in each refers to the same match. That is only a convention. Every caller appends to each list on its own, and nothing on the entry checks the rule or makes it easy to follow. The only derived member is `ClusterList`, which parses each cluster number, turns anything unparseable into 0, sorts numerically and joins with ", ". Any exception gives an empty string.

The convention really does break today. One overlay builder appends the cluster number and match ID unconditionally but skips the name when it is already in `MatchNames`. Two matches sharing a name under the same ancestor therefore leave two IDs, two cluster numbers and one name. Index 1 of `MatchIDs` then has no partner in `MatchNames`. The other builder guards each list separately with its own `Contains` check, which can drift in the same way. I won't rewrite those builders here. That is a behaviour change for another day, and they must keep compiling as they are. What this class can do is give them a safe way to add, and give readers a way to notice drift and read rows without going out of range.

The first addition is an `AddMatch` method that appends to all three lists in one call. It takes the name as nullable and stores null as an empty string. The `MatchNames` doc already promises "empty string if null", so the method enforces that promise instead of leaving it to each caller. It does no duplicate check. The builders make different choices about duplicates, and baking one policy into the entry would quietly change what the other builder produces if it ever switched to the method. Callers that want uniqueness can still test the lists before calling.

The second is a pair of read-only properties. `IsConsistent` is true when all three counts are equal. `Count` returns the length of the shortest list, not just `MatchIDs.Count`. I considered making `Count` throw or return a sentinel when the lists disagree, but a report that renders ancestor rows should not fall over because an upstream builder deduplicated names. Taking the minimum means `Count` never promises an index that one of the lists lacks. `IsConsistent` is there for code that wants to know the rows are suspect.

The third is a `Matches` property that yields (name, ID, cluster number) tuples for indices 0 to `Count` - 1, in insertion order. This replaces hand-indexing three lists in the report and view code. Because it stops at `Count`, it cannot raise an out-of-range error. It cannot repair misalignment that already happened, though. If the builder dropped a name at position 1, then position 1 of the names is really the third match's name. The doc comment says so, pointing at `IsConsistent`, rather than claiming the rows are always right. I use an iterator, so each enumeration reads the lists as they are at that moment, matching how the other members read live state.

The fourth is `DistinctClusterList`. The overlay builder that adds cluster numbers unconditionally can record the same cluster several times under one ancestor. `ClusterList` keeps every entry by design: its comment says the output always has one entry per `ClusterNumbers` item. A report column reading "3, 3, 3, 12" is rarely what a reader wants, but changing `ClusterList` would break that documented behaviour. So I add a sibling property and leave `ClusterList` alone.

To keep the two cluster properties from diverging, I move the parse-and-sort pipeline into a private helper. It takes a flag saying whether to apply `Distinct` before ordering. Deduplicating after parsing, not on the raw strings, means "3" and "03" count as the same cluster, and "x" and "y" both collapse to a single 0. That fits the numeric reading `ClusterList` already uses. Applying `Distinct` before `OrderBy` means the final order comes from the sort and not from `Distinct`'s enumeration order.

`ClusterList` keeps its try/catch, its comments and its final `Select(x => x.ToString())` before `string.Join`, so its output text is the same as before. The helper's sequence is lazy and is enumerated inside `string.Join`, which sits inside the same try block. Any exception during parsing or sorting is still caught and still yields an empty string. `DistinctClusterList` copies that same try/catch shape, so both properties fail the same way.

Here is an example. `ClusterNumbers` holds "3", "x", "3", "12". Today `ClusterList` gives "0, 3, 3, 12" and that stays so. `DistinctClusterList` gives "0, 3, 12". With only "3", "x", "12", both give "0, 3, 12", which matches the example in the existing comment.

A second example covers drift. Two matches with the same name are recorded through the current builder path. `MatchNames` has 1 entry, while `MatchIDs` and `ClusterNumbers` have 2 each. `IsConsistent` is false, `Count` is 1, and `Matches` yields one tuple built from index 0 of each list. If the same two matches go through `AddMatch` instead, all three lists have 2 entries. `IsConsistent` is true, `Count` is 2, and `Matches` yields both rows. A null name in the second call shows up as "" in its tuple.

Nothing else in the file needs to change. The new members use `Math.Min`, `Distinct`, `OrderBy` and `Select`, and the file already imports `System` and `System.Linq`. The tuple return type needs no new using. The lists stay public getters with their existing initialisers, so every current `Add` and `Contains` call keeps working. `WicClusterResult.CompactAncestors` keeps its type, and the pipeline still assigns it wholesale. The class summary and the `MatchNames` summary each get a sentence pointing to `AddMatch`. The `ClusterList` summary gains a note that it keeps repeats and a pointer to the distinct variant, so the docs stay accurate.

Tests should pin down several points. `ClusterList` output is unchanged for the two example inputs above and for an empty list, where it gives an empty string. `DistinctClusterList` deduplicates numerically and sorts. `AddMatch` grows all three lists by exactly one and maps a null name to "". `Count` and `IsConsistent` behave as described when the lists are filled by hand to unequal lengths. `Matches` yields exactly `Count` tuples in insertion order and never throws on uneven lists. A test that re-enumerates `Matches` after another `AddMatch` would also confirm that the property reads live state and does not cache a snapshot.

One risk I accept is that both `Count` and `Matches` hide drift unless someone checks `IsConsistent`. Throwing would surface drift louder, but it would turn a cosmetic report problem into a failure in the report and view code. A separate flag that tests and future builders can check is the gentler choice.

@@ -69,12 +69,14 @@
 
     /// <summary>
     /// Holds three lists that must stay the same length and in the same order, one entry per
-    /// overlay match, so index i in each refers to the same match.
+    /// overlay match, so index i in each refers to the same match. <see cref="AddMatch"/> appends
+    /// to all three at once; <see cref="IsConsistent"/> reports whether they still line up.
     /// </summary>
     public class AncestorStatEntry
     {
         /// <summary>
-        /// Parallel list of match names (empty string if null).
+        /// Parallel list of match names (empty string if null; <see cref="AddMatch"/> applies
+        /// that substitution itself).
         /// </summary>
         public List<string> MatchNames { get; } = new List<string>();
 
@@ -89,7 +91,21 @@
         public List<string> ClusterNumbers { get; } = new List<string>();
 
         /// <summary>
-        /// Comma-joined cluster numbers, sorted numerically.
+        /// Number of matches recorded, taken from the shortest of the three parallel lists so
+        /// that it never counts an index that is missing from one of them.
+        /// </summary>
+        public int Count => Math.Min(MatchIDs.Count, Math.Min(MatchNames.Count, ClusterNumbers.Count));
+
+        /// <summary>
+        /// True when the three parallel lists have the same length. Code that adds to the lists
+        /// one at a time can let them drift apart; <see cref="AddMatch"/> cannot.
+        /// </summary>
+        public bool IsConsistent =>
+            MatchNames.Count == MatchIDs.Count && MatchIDs.Count == ClusterNumbers.Count;
+
+        /// <summary>
+        /// Comma-joined cluster numbers, sorted numerically. Repeated numbers are kept; see
+        /// <see cref="DistinctClusterList"/> for a list with each number once.
         /// </summary>
         public string ClusterList
         {
@@ -104,13 +120,67 @@
                     // output always has one entry per ClusterNumbers item; for example "3", "x",
                     // "12" gives "0, 3, 12".
                     return string.Join(", ",
-                        ClusterNumbers
-                            .Select(x => int.TryParse(x, out var n) ? n : 0)
-                            .OrderBy(x => x)
+                        SortedClusterNumbers(distinct: false)
                             .Select(x => x.ToString()));
                 }
                 catch { return string.Empty; }
             }
+        }
+
+        /// <summary>
+        /// Comma-joined cluster numbers, sorted numerically, with each number listed once.
+        /// Unparseable numbers still count as 0, so "3", "x", "3", "12" gives "0, 3, 12".
+        /// </summary>
+        public string DistinctClusterList
+        {
+            // Same fallback as ClusterList: any exception yields an empty string.
+            get
+            {
+                try
+                {
+                    return string.Join(", ",
+                        SortedClusterNumbers(distinct: true)
+                            .Select(x => x.ToString()));
+                }
+                catch { return string.Empty; }
+            }
+        }
+
+        /// <summary>
+        /// Records one overlay match by appending to all three parallel lists together, so they
+        /// keep the same length. A null name is stored as an empty string. No duplicate check is
+        /// made; callers that want one test the lists first.
+        /// </summary>
+        public void AddMatch(string? matchName, string matchId, string clusterNumber)
+        {
+            MatchNames.Add(matchName ?? string.Empty);
+            MatchIDs.Add(matchId);
+            ClusterNumbers.Add(clusterNumber);
+        }
+
+        /// <summary>
+        /// The recorded matches as (name, ID, cluster number) rows, in insertion order. Stops at
+        /// <see cref="Count"/> so indexing never runs past the shortest list; when
+        /// <see cref="IsConsistent"/> is false the rows may not line up.
+        /// </summary>
+        public IEnumerable<(string MatchName, string MatchID, string ClusterNumber)> Matches
+        {
+            get
+            {
+                var count = Count;
+                for (var i = 0; i < count; i++)
+                    yield return (MatchNames[i], MatchIDs[i], ClusterNumbers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Cluster numbers parsed as integers (unparseable → 0), optionally deduplicated, in
+        /// ascending order.
+        /// </summary>
+        private IEnumerable<int> SortedClusterNumbers(bool distinct)
+        {
+            var numbers = ClusterNumbers.Select(x => int.TryParse(x, out var n) ? n : 0);
+            return (distinct ? numbers.Distinct() : numbers).OrderBy(x => x);
         }
     }
 
